The specifier-building code for printf numeric tokens repeats itself. Width and precision are written by two near-identical blocks: skip when unspecified, write '*' when variable, otherwise write the number, with precision adding a leading '.'. The signed, unsigned and floating-point data-type checks are each a long chain of `DataType == typeof(...)` comparisons. Any future fix to how a field or type list is handled has to be made in several places at once. The duplication should be collapsed so each rule is stated once. The generated specifiers and the results of the data-type properties must stay exactly as they are today.

`ToSpecifier` builds the specifier in a fixed order: '%', then the flags, the IEEE-488 marker, width, precision, size modifier and type code. The width and precision steps follow the same three-way rule. If the value equals `FormatStringToken.UnspecifiedFieldValue`, nothing is written. If it equals `FormatStringToken.VariableFieldValue`, a '*' is written. Otherwise the number is written. The only difference is that precision puts a '.' in front in both the variable and the fixed case. Today that rule is spelled out twice as nested if/else blocks of about a dozen lines each. The width block goes through `WidthIsUnspecified` and `WidthIsVariable`, and the precision block through the matching precision properties.

I want one private static helper that takes the builder, a prefix and the field value, and applies the rule once. Width passes an empty prefix and precision passes ".". The precision block writes ".*" for a variable value and '.' followed by the number for a fixed one. Both of those are "prefix, then '*' or the number", so the prefix form reproduces them exactly. The two call sites then shrink to two lines under the existing comment about width and precision following the 488 marker. That comment stays accurate.

I considered having the helper take two booleans, so the call sites could keep using `WidthIsUnspecified`/`WidthIsVariable` and their precision counterparts. That makes the helper take five arguments, two of which are derived from a third, and it is easy to pair the wrong flags with the wrong value. The properties are just comparisons against the same two `FormatStringToken` constants. Comparing the raw value against those constants inside the helper is equivalent and keeps the call sites simple. The public properties stay as they are, since callers may rely on them.

The three data-type properties have the same shape problem. `IsSignedIntegerDataType` and `IsUnsignedIntegerDataType` each compare `this.DataType` against four `typeof` expressions joined by `||`. `IsFloatDataType` does the same with two. A small private instance helper that takes the candidate types as a params array and checks membership with `Array.IndexOf` turns each property into a one-line list of types. That puts the meaningful part, which types belong to which group, in plain sight. `System` is already imported, so `Array` needs no new using directive.

I also weighed moving the IEEE-488 marker switch into a helper. That would just relocate a switch that is already a flat, readable mapping, with no duplication to remove. I leave it in place.

The edge cases need care. For width 8, precision 3, NR2 format and type code 'f', the present code writes "%##", then "8" from the width block, then '.' and "3" from the precision block, then 'f', giving "%##8.3f". With the helper, width writes an empty prefix and "8", and precision writes "." and "3", giving the same "%##8.3f". For both fields variable with default flags and no 488 marker, the old code gives "%*.*" before the modifier and type. The helper writes "" + "*" and then "." + "*", which is the same string. With width unspecified and precision 0, the old code skips width and writes ".0", and so does the new code. There is no precision-zero special case in either. An out-of-range value such as -3 is neither unspecified nor variable. The old code appends it as a number, so precision becomes ".-3". The helper writes the prefix and then the number, producing the same text. The number is still appended through `StringBuilder.Append(long)`, as `specifier.Append( this.Width )` does today, so formatting is unchanged.

For the type checks, a null `DataType` compares unequal to every `typeof` today, so all three properties return false. `Array.IndexOf` returns -1 when the sought value matches no element, so the helper also returns false. Type equality through the default comparer matches `==` for runtime types, so `typeof( int )` still matches `int` and nothing else. `IsIntegerDataType` keeps negating `IsFloatDataType`, so decimal and other non-float types still count as integers. An integral type outside both lists, such as char, is still neither signed nor unsigned. The explanatory comments on these properties remain true and stay as they are.

Nothing a caller sees changes. The parser sets `Width` and `Precision` to either `VariableFieldValue` or a parsed integer and reads `TypeCode` and `SizeModifier`. The derived list token probably builds its own specifier in its override, and the new helpers are private, so it is unaffected.

A test should pin down the specifier strings across the combinations: both fields unspecified ("%" plus type code), width only, precision only with a leading '.', both fixed ("%##8.3f" for NR2), and both variable ("%*.*" plus modifier and type). It should also include precision 0, to make sure '.0' is not dropped. For the data types, each of sbyte, short, int and long should report signed only, and byte, ushort, uint and ulong unsigned only. Float and double should report float and not integer, and decimal and a null `DataType` should report integer but neither signed nor unsigned.

The helpers sit after `ToSpecifier` at the end of the class, each with a short doc comment in the file's style. They follow the existing spacing inside parentheses and the parenthesised `return( ... )` form.

@@ -258,7 +258,7 @@
 			{
 				// Only these four CLR types count as signed, so another integral type would be
 				// neither signed nor unsigned.
-				return( (this.DataType == typeof( sbyte )) || (this.DataType == typeof( short )) || (this.DataType == typeof( int )) || (this.DataType == typeof( long )) );
+				return( this.DataTypeIsOneOf( typeof( sbyte ), typeof( short ), typeof( int ), typeof( long ) ) );
 			}
 		}
 
@@ -269,7 +269,7 @@
 		{
 			get
 			{
-				return( (this.DataType == typeof( byte )) || (this.DataType == typeof( ushort )) || (this.DataType == typeof( uint )) || (this.DataType == typeof( ulong )) );
+				return( this.DataTypeIsOneOf( typeof( byte ), typeof( ushort ), typeof( uint ), typeof( ulong ) ) );
 			}
 		}
 
@@ -282,7 +282,7 @@
 			{
 				// Only float and double count as floating point. Decimal is treated as an integer
 				// here.
-				return( (this.DataType == typeof( float )) || (this.DataType == typeof( double )) );
+				return( this.DataTypeIsOneOf( typeof( float ), typeof( double ) ) );
 			}
 		}
 
@@ -346,30 +346,8 @@
 
 			// Width and precision follow the 488 marker. NR2 with width 8 and precision 3 gives
 			// "%##8.3" before the modifier and type.
-			if( !this.WidthIsUnspecified )
-			{
-				if( this.WidthIsVariable )
-				{
-					specifier.Append( '*' );
-				}
-				else
-				{
-					specifier.Append( this.Width );
-				}
-			}
-
-			if( !this.PrecisionIsUnspecified )
-			{
-				if( this.PrecisionIsVariable )
-				{
-					specifier.Append( ".*" );
-				}
-				else
-				{
-					specifier.Append( '.' );
-					specifier.Append( this.Precision );
-				}
-			}
+			AppendFieldValue( specifier, string.Empty, this.Width );
+			AppendFieldValue( specifier, ".", this.Precision );
 
 			// The size modifier goes directly before the type code, as in "%ld".
 			if( !this.SizeModifierIsUnspecified )
@@ -381,5 +359,42 @@
 
 			return( specifier.ToString( ) );
 		}
+
+		/// <summary>
+		/// Appends a width or precision field to the specifier. Nothing is written for an
+		/// unspecified value; otherwise the prefix is written, followed by '*' for a variable
+		/// value or the number itself.
+		/// </summary>
+		/// <param name="specifier">The specifier being built.</param>
+		/// <param name="prefix">The text written before the field, such as "." for precision.</param>
+		/// <param name="value">The field value.</param>
+		private static void AppendFieldValue( StringBuilder specifier, string prefix, long value )
+		{
+			if( value == FormatStringToken.UnspecifiedFieldValue )
+			{
+				return;
+			}
+
+			specifier.Append( prefix );
+
+			if( value == FormatStringToken.VariableFieldValue )
+			{
+				specifier.Append( '*' );
+			}
+			else
+			{
+				specifier.Append( value );
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the data type is one of the given types.
+		/// </summary>
+		/// <param name="types">The candidate types.</param>
+		/// <returns><c>true</c> if the data type matches one of the candidates; otherwise <c>false</c>.</returns>
+		private bool DataTypeIsOneOf( params Type[] types )
+		{
+			return( Array.IndexOf( types, this.DataType ) >= 0 );
+		}
 	}
 }
